The warning queries on the operation service accept one product code per call, so a customer who owns several products can only be covered by calling the same query again and again and matching each response to its product by hand. We want to ask for the remark, the two monthly summaries and the yearly statistics for a set of product codes in one call on the service class, and get back the responses keyed by product code. A code that is repeated should be requested once. Existing single-product calls must behave as before.

The header comment sums up the present contract: the warning queries all send accessToken, customerCode and productCode, and productCode falls back to "37" when it is left out. Each such call yields one pending task with one response. Nothing in that contract lets a caller name more than one product, although the product is the part of the query most likely to vary for a single customer.

The awkwardness lands on whoever needs figures for two products. Take a customer "C001" with codes "37" and "41". Today that means calling GetRemark once with "37" and once with "41", holding two Task<IRestResponse<int>> values, waiting for both, and remembering which is which. An IRestResponse<int> carries a number as its data, not a product code, so if the pairing is lost nothing in the typed result restores it. The same chore comes back for each of the warning queries.

The service is the right home for that bookkeeping, because it already owns the meaning of productCode. What I want is a companion to each warning query that takes a sequence of codes and completes with a dictionary from code to response. For the customer above, GetRemarkForProducts with "37" and "41" gives a dictionary with exactly those two keys, each holding the same kind of response that GetRemark gives for that code alone.

One alternative is to join the codes into one productCode value, such as "37,41", and send a single request. That would rest on the server understanding a list, and nothing here suggests that it does. It would also leave one response for several products, which is no help for the remark, where the result is a single int. One request per code keeps the protocol as it is and relies only on queries that already work.

Another alternative is to overload the existing names with a sequence as the third argument. I avoid that because a call passing a literal null as productCode compiles today and would become ambiguous between string and IEnumerable<string>. A separate ForProducts suffix leaves every existing call resolving as it does now. It makes GetWraningsByYearForProducts inherit the misspelling of its single-product sibling, but matching the established name is better than having two spellings side by side.

All four companions need the same fan-out, so it belongs in one private generic helper that takes the codes and a function from code to task. Each public method then only says which query it repeats, and the type argument follows from that query: int for the remark, List<WarningSummary> for the typed monthly summary, string for the other two. Delegating to the existing methods also means that the path and parameter names stay written in one place per query.

The helper starts every query before it waits for any, so the requests can overlap instead of queuing behind one another. With two codes the wait should be roughly that of the slower request, not the sum of both. For very long lists this means many requests in flight, but a customer probably has only a handful of products, so I see no case for a throttle now.

Repeated codes need a decision, since the result is a dictionary and a second Add with the same key would throw. Asking twice for the same figures has no value either, so a code already pending is skipped. Given "37", "37" and "41", the helper issues two queries and returns two entries. An empty sequence issues none and completes with an empty dictionary. A null code inside the sequence cannot be a key, so the returned task faults with an ArgumentNullException; I leave that as it is, because a query without a product has no sensible place in a keyed result.

Failure needs care too. If one of the tasks faults, Task.WhenAll faults, and so does the combined task, so the caller gets no partial dictionary. That is acceptable, because RestSharp usually reports transport and status problems on the response object instead of throwing, in which case a failed product still appears under its code with its own status to inspect. Whether the executer keeps to that habit still has to be checked. The await uses ConfigureAwait(false), since the helper touches no interface elements and a desktop caller that blocks on the result should not deadlock on its continuation.

Compatibility is simple on the class itself. A progress-bar control in the operation module creates the service with new OperationService() and no arguments, and since I add no constructor that keeps compiling and yields the same object. The single-product queries keep their signatures and their "37" default. The new methods have no default for the codes, because a caller who wants only the usual product already has a shorter way to ask for it.

The class implements IOperationService, and the new methods are public on the class only. Code that holds the service through the interface will not reach them until the interface declares them too. That is a separate step, and any other implementer, if there is one, would have to follow it, so I keep this change to the class. The header comment does have to move along: it says that every method builds a dictionary and returns its task without awaiting it, which stops being true once a helper awaits, so I narrow the sentence to methods that send a request and describe the new variants.

Tests should pin the fan-out first: "37" and "41" give both keys with each response under its own code, even when the second answers first. Next, "37" twice gives one request and one entry, and an empty sequence gives an empty dictionary without any request. One check per public companion should confirm that it forwards accessToken and customerCode unchanged and repeats the matching query, because mixing up the two monthly variants is the easiest slip here. A last case should confirm that a faulted query faults the combined task.

@@ -1,13 +1,17 @@
 /*
  * Wraps customer authorization, warning statistics and user-role lookups as asynchronous REST
  * calls. Authorization and role requests go to ApplicationParameter.UserServiceSApi, and warning
- * requests go to ApplicationParameter.EsCilentServiceApi. Every method builds a new dictionary of
- * query parameters, creates a new RestAsyncExecuter typed to the expected result and returns the
- * pending task without awaiting it. The warning queries all send accessToken, customerCode and
- * productCode, and productCode takes the default "37" when the caller leaves it out. The class
+ * requests go to ApplicationParameter.EsCilentServiceApi. Every method that sends a request builds
+ * a new dictionary of query parameters, creates a new RestAsyncExecuter typed to the expected
+ * result and returns the pending task without awaiting it. The warning queries all send
+ * accessToken, customerCode and productCode, and productCode takes the default "37" when the
+ * caller leaves it out. Each warning query also has a ForProducts variant, which sends one such
+ * request per distinct product code and completes with the responses keyed by code. The class
  * keeps no state, so its calls can be made in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using LANTAVO.Common;
@@ -22,6 +26,29 @@
     public class OperationService : IOperationService
     {
         /// <summary>
+        /// 对每个产品编号执行一次查询，并按产品编号汇总响应
+        /// </summary>
+        /// <param name="productCodes"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static async Task<Dictionary<string, IRestResponse<T>>> QueryForProducts<T>(IEnumerable<string> productCodes, Func<string, Task<IRestResponse<T>>> query)
+        {
+            // All queries are started before any is awaited; a repeated code is queried only once.
+            var pending = new Dictionary<string, Task<IRestResponse<T>>>();
+            foreach (var productCode in productCodes)
+            {
+                if (!pending.ContainsKey(productCode))
+                {
+                    pending.Add(productCode, query(productCode));
+                }
+            }
+
+            await Task.WhenAll(pending.Values).ConfigureAwait(false);
+
+            return pending.ToDictionary(item => item.Key, item => item.Value.Result);
+        }
+
+        /// <summary>
         /// 獲取客戶連線http任務
         /// </summary>
         /// <param name="userId"></param>
@@ -64,6 +91,18 @@
         }
 
         /// <summary>
+        /// 获取客户多个产品的安控备注，按产品编号返回
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="customerCode"></param>
+        /// <param name="productCodes"></param>
+        /// <returns></returns>
+        public Task<Dictionary<string, IRestResponse<int>>> GetRemarkForProducts(string accessToken, string customerCode, IEnumerable<string> productCodes)
+        {
+            return QueryForProducts(productCodes, productCode => GetRemark(accessToken, customerCode, productCode));
+        }
+
+        /// <summary>
         /// 獲取月度預警統計
         /// </summary>
         /// <param name="customerCode"></param>
@@ -85,6 +124,18 @@
         }
 
         /// <summary>
+        /// 获取多个产品的月度预警统计，按产品编号返回
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="customerCode"></param>
+        /// <param name="productCodes"></param>
+        /// <returns></returns>
+        public Task<Dictionary<string, IRestResponse<List<WarningSummary>>>> GetServerMonthlySummaryForProducts(string accessToken, string customerCode, IEnumerable<string> productCodes)
+        {
+            return QueryForProducts(productCodes, productCode => GetServerMonthlySummary(accessToken, customerCode, productCode));
+        }
+
+        /// <summary>
         /// 获取比较服务的全部月度预警统计
         /// </summary>
         /// <param name="accessToken"></param>
@@ -107,6 +158,18 @@
         }
 
         /// <summary>
+        /// 获取多个产品的全部月度预警统计（字符串结果），按产品编号返回
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="customerCode"></param>
+        /// <param name="productCodes"></param>
+        /// <returns></returns>
+        public Task<Dictionary<string, IRestResponse<string>>> GetServerMonthlySummary2ForProducts(string accessToken, string customerCode, IEnumerable<string> productCodes)
+        {
+            return QueryForProducts(productCodes, productCode => GetServerMonthlySummary2(accessToken, customerCode, productCode));
+        }
+
+        /// <summary>
         /// 获取用户的角色集合
         /// </summary>
         /// <param name="accessToken"></param>
@@ -149,5 +212,17 @@
 
             return restExecuter.ExecuteGetQueryParamTask(argumentDic);
         }
+
+        /// <summary>
+        /// 按照年度统计多个产品，按产品编号返回
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <param name="customerCode"></param>
+        /// <param name="productCodes"></param>
+        /// <returns></returns>
+        public Task<Dictionary<string, IRestResponse<string>>> GetWraningsByYearForProducts(string accessToken, string customerCode, IEnumerable<string> productCodes)
+        {
+            return QueryForProducts(productCodes, productCode => GetWraningsByYear(accessToken, customerCode, productCode));
+        }
     }
 }
